Building the text of the overview events that carry a true/false flag does avoidable work each time: the flag goes through an object conversion and is joined as extra separate pieces. Make this cheaper for these frequently raised events, with the text staying exactly the same.

The three overview event messages that end in a flag build their text as one long concatenation. In the numeric factors and sections selected messages that is nine operands, the last three being the label for Arg4, the flag cast to object, and the closing brace. The value selection message has seven, with Arg3 in the same position. The cast asks for a box around a bool, and every extra operand is one more piece for the concatenation to collect, measure and copy. Some compilers may elide the box, but the operand count remains. These events probably fire repeatedly while a user drags across sections, so if the bus or a log renders them, the cost recurs; how often that happens still has to be checked.

A bool has only two possible texts, so the whole tail of each string is one of two constants. Choosing between them with a conditional removes the cast and folds three operands into one, leaving seven, seven and five. Calling ToString on the flag would also avoid the box, but it would keep the separate label and brace. A StringBuilder would add an allocation of its own for such short strings. The price of my choice is that the label appears twice on one line, which a short comment explains.

The output must not move. With Arg4 true, the sections selected text ends in ", Arg4 = True }" today, assembled from three pieces; afterwards the same characters come from one literal. A value selection message whose Arg3 is never assigned ends in ", Arg3 = False }" both ways. The capitalised words matter, because that is how bool renders itself, independent of culture.

The keys and sequences keep their object casts, so a null still prints as empty text and a sequence is still not enumerated. The overview proxy reads the Arg properties directly, and those are untouched. A test should pin the full string of all three messages for both flag values, including one with the other properties left unset.

@@ -778,12 +778,13 @@
 
         public override string ToString()
         {
-            // A bool prints as "True" or "False", and the double sequence prints as its type name
-            // rather than its values.
+            // The double sequence prints as its type name rather than its values. The flag has only
+            // two possible texts, so the whole tail is picked as one constant, which avoids boxing
+            // the bool and keeps the concatenation short.
             return
                 "IOverviewService_NumericValueFactorsEventMessage { Arg1 = " + (object) this.Arg1 +
-                ", Arg2 = " + (object) this.Arg2 + ", Arg3 = " + (object) this.Arg3 + ", Arg4 = " +
-                (object) this.Arg4 + " }";
+                ", Arg2 = " + (object) this.Arg2 + ", Arg3 = " + (object) this.Arg3 +
+                (this.Arg4 ? ", Arg4 = True }" : ", Arg4 = False }");
         }
     }
 
@@ -847,11 +848,12 @@
         {
             // Arg3 prints as a type name, and Arg4 prints as "True" or "False". For example, k, a,
             // a List<int> and true give "... Arg3 =
-            // System.Collections.Generic.List`1[System.Int32], Arg4 = True }".
+            // System.Collections.Generic.List`1[System.Int32], Arg4 = True }". The tail with the
+            // flag is one of two constants, so the bool is not boxed.
             return
                 "IOverviewService_SectionsSelectedEventMessage { Arg1 = " + (object) this.Arg1 +
-                ", Arg2 = " + (object) this.Arg2 + ", Arg3 = " + (object) this.Arg3 + ", Arg4 = " +
-                (object) this.Arg4 + " }";
+                ", Arg2 = " + (object) this.Arg2 + ", Arg3 = " + (object) this.Arg3 +
+                (this.Arg4 ? ", Arg4 = True }" : ", Arg4 = False }");
         }
     }
 
@@ -883,10 +885,12 @@
 
         public override string ToString()
         {
-            // Prints three positional values, with the bool as "True" or "False".
+            // Prints three positional values, with the bool as "True" or "False". The tail with the
+            // flag is one of two constants, so the bool is not boxed.
             return
                 "IOverviewService_ValueSelectionChangedEventMessage { Arg1 = " + (object) this.Arg1 +
-                ", Arg2 = " + (object) this.Arg2 + ", Arg3 = " + (object) this.Arg3 + " }";
+                ", Arg2 = " + (object) this.Arg2 +
+                (this.Arg3 ? ", Arg3 = True }" : ", Arg3 = False }");
         }
     }
 }
